The DV_DBFIDX loader spells out its four property definitions in full, one after another. The type key, the category and the whole sequence of setup steps are repeated each time, and the property name has to be typed twice per definition so that the resolvers match it. A slip in one copy is easy to make and hard to spot, and the few values that really differ are buried. Each definition should state only what is particular to it, with the common setup written once. The resulting HelpKeyword, NAME, LOC and EXTNAM definitions, including their order, must stay exactly as they are.

Accept sets the context resolver and then builds HelpKeyword, NAME, LOC and EXTNAM by hand. Each time it constructs a PropDefinition, sets the display name, description, converter type name and category, makes an empty attribute list, calls SetResolvers, copies the list into Attributes and adds the entry to the collection. Only five things actually vary: the property name, its type name, the display text, the converter and, for EXTNAM alone, a default value.

The repetition is a weakness because parts of each copy must agree with one another. The name given to the PropDefinition constructor has to be the same one given to SetResolvers, yet it is a separate literal in each place. If someone copies the LOC block to make a new property and forgets the second literal, the code still compiles and the new entry is bound with LOC's name. The type key DV_DBFIDX has the same problem four times over, and every description is a second copy of the display name.

I want one private static method, AddDefinition, that takes the collection and the varying values and performs the whole sequence. Accept then becomes the context resolver assignment followed by four calls, which read almost like a table. The name arrives as a single parameter and feeds both the constructor and SetResolvers, so the two cannot drift apart. The display name likewise feeds both DisplayName and Description, which is right for all four entries today.

A smaller step would be to share only the tail of each block, from the category to the final Add. That would still leave the name typed twice, once for the constructor and once for the shared part, so the main risk would survive. Arrays of values with a loop would also work, but they need either parallel arrays or another type to hold a row, and four plain calls are easier to read. The converter type names are long assembly-qualified strings, so I give them private constants; otherwise they would swamp the calls, and the string converter would still appear twice.

The default value needs care. Only EXTNAM assigns DefaultValue at present, and the other three never touch that property. I don't know whether assigning null to it is the same as leaving it alone, so the shared method assigns it only when the argument is not null, and the other three calls pass null. I also keep the assignment where it is now, after the category and before SetResolvers, in case the resolvers look at the entry while they are being bound.

Taking LOC as an example, the present lines create a System.String definition, set both texts to "Location", use the StringConverter name, bind with "DV_DBFIDX" and "LOC", and add the entry with an empty attribute array. The new call passes "LOC", "System.String", "Location", the string converter constant and null, and ends with the same values and no assignment to DefaultValue. For EXTNAM, both texts are "Use external name", the converter is StandardValuesConverter and DefaultValue is "YES", before and after alike.

Nothing changes for code that uses the loader. Accept keeps its signature, the class stays public and sealed, and the method and constants I add are private. The two static fields are still passed to SetResolvers in the same positions, and because they are static a static method can use them directly. The context resolver is still installed before the first definition is added, so the comment about that remains true. The remark about EXTNAM's default moves to its call, and the header comment gets a mention of where the shared steps now live.

A test should run Accept on an empty collection and pin down the four entries in order: their names, type names, display names, descriptions, converter names and the "\Dataviews" category. It should check that EXTNAM has "YES" as its default and that the other three keep whatever a freshly constructed definition has. It is also worth checking that each entry's resolvers are bound under that entry's own name, since that is the pairing this work protects.

@@ -3,7 +3,7 @@
  * the context resolver from the static factory, then adds four definitions in a fixed order:
  * HelpKeyword, NAME, LOC and EXTNAM. Each definition gets a display name, a description, a
  * converter type name, the "\Dataviews" category and resolvers bound through SetResolvers. It is
- * the only loader here without a SCHEMA entry.
+ * the only loader here without a SCHEMA entry. AddDefinition holds the steps the four share.
  */
 using System;
 using System.Collections.Generic;
@@ -17,46 +17,30 @@
 			// The context resolver is set before any definition is added, so it is in place on the
 			// collection for every entry.
 			properties.ContextResolver = m_factory.GetContextResolver();
-			Jalnora.Common.Properties.PropDefinition entry = new Jalnora.Common.Properties.PropDefinition("HelpKeyword", "System.Int32");
-			entry.DisplayName = "HelpKeyword";
-			entry.Description = "HelpKeyword";
-			entry.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+			AddDefinition(properties, "HelpKeyword", "System.Int32", "HelpKeyword", Int32ConverterName, null);
+			AddDefinition(properties, "NAME", "System.String", "Name", StringConverterName, null);
+			AddDefinition(properties, "LOC", "System.String", "Location", StringConverterName, null);
+			// EXTNAM is the only definition in this loader with a default value.
+			AddDefinition(properties, "EXTNAM", "System.String", "Use external name", StandardValuesConverterName, "YES");
+		}
+		/// <summary>
+		/// Builds one definition and adds it. A null defaultValue leaves DefaultValue untouched.
+		/// </summary>
+		private static void AddDefinition(Jalnora.Common.Properties.PropDefinitionCollection properties, string name, string typeName, string displayName, string converterTypeName, string defaultValue)
+		{
+			Jalnora.Common.Properties.PropDefinition entry = new Jalnora.Common.Properties.PropDefinition(name, typeName);
+			entry.DisplayName = displayName;
+			entry.Description = displayName;
+			entry.ConverterTypeName = converterTypeName;
 			entry.Category = "\\Dataviews";
+			if (defaultValue != null)
+				entry.DefaultValue = defaultValue;
 			List<Attribute> list_entry = new List<Attribute>();
 			// The type key "DV_DBFIDX" and the property name are passed with the shared factory;
 			// the parent resolver is always null here.
-			entry.Resolvers.SetResolvers("DV_DBFIDX", "HelpKeyword", m_parentResolver, m_factory, false);
+			entry.Resolvers.SetResolvers("DV_DBFIDX", name, m_parentResolver, m_factory, false);
 			// Nothing is added to the list, so each definition receives a zero-length Attribute
 			// array.
-			entry.Attributes = list_entry.ToArray();
-			properties.Add(entry);
-			entry = new Jalnora.Common.Properties.PropDefinition("NAME", "System.String");
-			entry.DisplayName = "Name";
-			entry.Description = "Name";
-			entry.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			entry.Category = "\\Dataviews";
-			list_entry = new List<Attribute>();
-			entry.Resolvers.SetResolvers("DV_DBFIDX", "NAME", m_parentResolver, m_factory, false);
-			entry.Attributes = list_entry.ToArray();
-			properties.Add(entry);
-			entry = new Jalnora.Common.Properties.PropDefinition("LOC", "System.String");
-			entry.DisplayName = "Location";
-			entry.Description = "Location";
-			entry.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			entry.Category = "\\Dataviews";
-			list_entry = new List<Attribute>();
-			entry.Resolvers.SetResolvers("DV_DBFIDX", "LOC", m_parentResolver, m_factory, false);
-			entry.Attributes = list_entry.ToArray();
-			properties.Add(entry);
-			entry = new Jalnora.Common.Properties.PropDefinition("EXTNAM", "System.String");
-			entry.DisplayName = "Use external name";
-			entry.Description = "Use external name";
-			entry.ConverterTypeName = "Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=10.1.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa";
-			entry.Category = "\\Dataviews";
-			// EXTNAM is the only definition in this loader with a DefaultValue set directly on it.
-			entry.DefaultValue = "YES";
-			list_entry = new List<Attribute>();
-			entry.Resolvers.SetResolvers("DV_DBFIDX", "EXTNAM", m_parentResolver, m_factory, false);
 			entry.Attributes = list_entry.ToArray();
 			properties.Add(entry);
 		}
@@ -69,5 +53,8 @@
 		/// Never assigned, so every SetResolvers call receives null.
 		/// </summary>
 		private static Jalnora.Common.Properties.IParentResolver m_parentResolver = null;
+		private const string Int32ConverterName = "System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+		private const string StringConverterName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+		private const string StandardValuesConverterName = "Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=10.1.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa";
 	}
 }
